SetupControl on the detail overview panel spells out the creation of a camera control twice, once for the all-display mode and once for the selective mode. The walk that brings hidden camera controls back also exists twice, and the sorted insertion keeps a flag only to remember that it has already finished. A change to any of these rules has to be made in two places and can easily be missed in one. Please simplify this so each rule is stated once. What the panel shows, the order of the cameras and the public members must stay exactly as they are.

The largest repetition sits in the connected-camera part of SetupControl. It branches on curApp.OverviewSelect, and both arms end in the same five statements: construct a MsuOverviewDetailControl, store it in the slot, set CameraNo, set the click callback and call InsertControl. Only the test in front of them differs. The all-display arm asks whether the slot is null. The selective arm asks that too, and also whether the camera's m_visible flag is set. So the code has one creation step and one rule about when it applies, but it reads as two separate procedures.

The cost is in maintenance, because nothing misbehaves today. If a new control ever needs one more piece of setup, a maintainer has to notice the second copy, and forgetting it gives a panel that works in one display mode and is subtly wrong in the other. That kind of slip is hard to spot, since each arm looks complete when read alone.

I fold the two arms into one condition: the slot is empty, and either OverviewSelect is off or the camera's visibility flag is on. The short-circuit matters here. In all-display mode the present code never touches OverviewCameraVisiblity, and with the or-expression it still does not, because the left operand is already true. I want to keep that, since whether that collection is always filled in all-display mode would still have to be checked elsewhere.

Take a connected camera 3 with an empty slot, so i is 2. With OverviewSelect false and m_visible false, the present code goes through the first arm and creates the control. The new condition is true through its left operand, so the control is created as well. With OverviewSelect true and m_visible false, the present second arm fails its test and the slot stays null, and the combined condition is false too. With both true, each version creates it. If the slot is already filled, neither version creates anything in either mode, so an existing control survives even when its flag is off.

The second repetition is the restoring of hidden controls. When the selected camera is disconnected and the editor has been taken off the stack, a loop casts each child to IOverviewCtrl and makes the hidden ones visible. In SetOverviewParameterControl the else branch does nearly the same for every camera other than the one being selected. Both follow one rule, which is to show everything again apart from possibly one camera, so I give that rule a single private method that takes the camera number to leave out.

For the disconnect case nothing must be left out, and I pass 0 for that. The surrounding code already calls SetCameraNo(0) on the editor just before, and cam_no is computed as i + 1, so no control on this panel carries the number 0. An alternative would be a nullable argument or a second method without a parameter, but either adds more surface than this small private helper deserves. A short comment at the call says why 0 is safe, so the reader does not have to work it out.

The helper walks the children with OfType, which filters exactly as the present cast and null check do: children that are not an IOverviewCtrl are passed over. It also keeps the test for Visible before assigning it. Setting true unconditionally would be shorter, but the setter probably does some work or raises a notification, and I have no reason to trigger that for controls that are already shown. The helper changes no membership of the stack, so enumerating it while setting the property is the same kind of walk the disconnect branch already performs.

In SetOverviewParameterControl the restoring now happens before the search loop starts, where today it is interleaved with it. Suppose the stack holds cameras 1, 2 and 3, with 2 hidden, and camera 3 becomes the selected one. Today the loop reaches 2, shows it, then reaches 3 and records index as i + 1. With the helper called first with 3, camera 2 becomes visible and 3 is skipped, and then the loop handles 3 as before. The end state is the same. Camera 3 has to be left out because the loop below still relies on its current visibility to decide whether the editor has to move.

That is also why I leave the index search in that method alone. It could be rewritten around the helper and a lookup, but the position arithmetic for the editor is its own concern with its own worked example in the comments, and disturbing it would gain little for this purpose. The else branch is the only part of the loop that duplicates something, so it is the only part that goes.

The sorted insertion is awkward in a smaller way. It sets first to true and breaks, only so that the code after the loop can ask whether it should still append. Returning straight after the insert says the same thing without the variable, and reaching the end of the loop then simply means that no child had a higher number. With children 1, 3 and 5, inserting 4 places it at the position of 5 and returns. Inserting 6 finds nothing higher, falls through and is appended, as today.

Nothing outside these private paths needs to follow. The detail control for each camera casts its panel to this class and assigns properties such as BasisValueLimiter and BasisValueKneeApt, and those members are untouched. SetupControl keeps its signature, and the helper is private. No new import is needed either, because System.Linq is already in use here.

A test worth having would pin the creation rule for both display modes with the flag on and off, including a slot that is already filled. A second would select camera 2 and then camera 3 and check that only 3 is hidden, then disconnect the selected camera and check that every remaining control is visible. A third would connect cameras out of order and check the ascending order, including a camera that belongs at the end. These need real WPF controls on an STA thread, so checking by hand in both modes is probably the practical minimum.

@@ -170,31 +170,17 @@
                 int cam_no = i + 1;
                 if (m_cna.CnaValueArray[cam_no].Connect)
                 {
-                    if (!curApp.OverviewSelect)     /* all display */
+                    // In selective mode a connected camera gets a control only when its
+                    // visibility flag is set; a control that already exists is left in place
+                    // here either way.
+                    if ((m_controls[i] == null) &&
+                        (!curApp.OverviewSelect || curApp.OverviewCameraVisiblity[i].m_visible))
                     {
-                        if (m_controls[i] == null)
-                        {
-                            IOverviewCtrl ctrl = new MsuOverviewDetailControl();
-                            m_controls[i] = ctrl;
-                            m_controls[i].CameraNo = cam_no;
-                            m_controls[i].SetClickCallback(m_clicked);
-                            InsertControl(ctrl);
-                        }
-                    }
-                    else
-                    {
-                        // In selective mode a connected camera gets a control only when its
-                        // visibility flag is set; a control that already exists is left in place
-                        // here either way.
-                        if ((m_controls[i] == null) &&
-                            (curApp.OverviewCameraVisiblity[i].m_visible))
-                        {
-                            IOverviewCtrl ctrl = new MsuOverviewDetailControl();
-                            m_controls[i] = ctrl;
-                            m_controls[i].CameraNo = cam_no;
-                            m_controls[i].SetClickCallback(m_clicked);
-                            InsertControl(ctrl);
-                        }
+                        IOverviewCtrl ctrl = new MsuOverviewDetailControl();
+                        m_controls[i] = ctrl;
+                        m_controls[i].CameraNo = cam_no;
+                        m_controls[i].SetClickCallback(m_clicked);
+                        InsertControl(ctrl);
                     }
                     // This runs on every pass for the selected camera, but
                     // SetOverviewParameterControl moves the editor only when that camera's control
@@ -211,14 +197,8 @@
                         {
                             this.spOvw.Children.Remove(m_ctrl);
                             m_ctrl.SetCameraNo(0);
-                            foreach (UIElement child in this.spOvw.Children)
-                            {
-                                IOverviewCtrl other = child as IOverviewCtrl;
-                                if (other != null && !other.Visible)
-                                {
-                                    other.Visible = true;
-                                }
-                            }
+                            // Camera numbers start at 1, so 0 leaves no control out.
+                            ShowControlsExcept(0);
                         }
                     }
                     // Removing the control from the stack before Uninitialize and clearing the
@@ -246,7 +226,6 @@
         /// </summary>
         private void InsertControl(IOverviewCtrl ctrl)
         {
-            bool first = false;
             for (int i = 0; i < this.spOvw.Children.Count; i++)
             {
                 IOverviewCtrl _ctrl = spOvw.Children[i] as IOverviewCtrl;
@@ -255,15 +234,23 @@
                     if (_ctrl.CameraNo > ctrl.CameraNo)
                     {
                         spOvw.Children.Insert(i, (UIElement)ctrl);
-                        first = true;
-                        break;
+                        return;
                     }
                 }
             }
             // No child had a higher camera number, so the new control goes to the end.
-            if (!first)
-            {
-                this.spOvw.Children.Add((UIElement)ctrl);
+            this.spOvw.Children.Add((UIElement)ctrl);
+        }
+
+        /// <summary>
+        /// Shows every hidden camera control on the stack again, apart from the one of cam_no. With
+        /// 0, which is no camera's number, all of them are shown.
+        /// </summary>
+        private void ShowControlsExcept(int cam_no)
+        {
+            foreach (IOverviewCtrl ctrl in this.spOvw.Children.OfType<IOverviewCtrl>())
+            {
+                if (ctrl.CameraNo != cam_no && !ctrl.Visible) ctrl.Visible = true;
             }
         }
 
@@ -284,6 +271,9 @@
         /// </summary>
         private void SetOverviewParameterControl(int cam_no)
         {
+            // This restores the control of a previously selected camera that had been hidden.
+            ShowControlsExcept(cam_no);
+
             int index = -1;
             for (int i = 0; i < spOvw.Children.Count; i++)
             {
@@ -299,12 +289,6 @@
                             _ctrl.Visible = false;
                             index = i + 1;
                         }
-                    }
-                    else
-                    {
-                        // This restores the control of a previously selected camera that had been
-                        // hidden.
-                        if (!_ctrl.Visible) _ctrl.Visible = true;
                     }
                 }
             }
